When an account export has extra lines under an account, those amounts are quietly added into that account's total. Nothing in the result says which accounts were combined this way. Callers should get those account numbers so the merged totals can be reviewed.

While walking the rows, `CheckInputFile` treats any row whose first cell parses as an int as a new account. It builds an output row for it and remembers it in `outputRow`. A row that fails the parse lands in the catch block. If an account row already exists, each numeric column from `i = 2` onward is added into that remembered row. After this the row is gone: `CheckInputFileResults` carries only `Data` and `Periods`. A caller that shows or checks the imported figures cannot tell a plain account total from one that absorbed one or more following lines.

The natural place to capture this is the catch block, at the point where the summing loop has finished for a row. Recording it there means only lines that were summed into an account row count. Header and other rows before the first account are not recorded, because `outputRow` is null for them. If `double.Parse` throws partway through, the exception still leaves the method as it does today and no half-recorded entry matters. I store the account number as the string in `outputRow[0]`, since the first two output columns keep the default string type. I keep each account only once, in first-seen order, because several lines can fold into the same account. A flag column in `Data` would be another option, but it would change the table's column count and layout, which report code probably relies on. So a separate list on the results object is the safer choice.

Example: account 4000 with 10 and 5 is followed by a line with 2 and a blank. `Data` holds 12 and 5 both today and after the change. The new list holds "4000". An account 4100 with no following lines gives the same row as before and does not appear in the list. Two extra lines under 4000 still give a single "4000" entry.

A test should check that the list is empty for a file with only account rows and that the header row never appears. It should also check that an account with two trailing lines is listed once. The existing `Data` and `Periods` results must stay the same.

@@ -212,6 +212,15 @@
                             }
                             outputRow[i] = colVal;
                         }
+
+                        // record the account once so callers can see which totals include
+                        // following non-account lines
+                        string account = outputRow[0].ToString();
+
+                        if (!retVal.MergedAccounts.Contains(account))
+                        {
+                            retVal.MergedAccounts.Add(account);
+                        }
                     }
                     // summary line - add to the output row
                 }
@@ -230,13 +239,20 @@
         }
 
         /// <summary>
-        /// Holds the cleaned numeric table together with the parsed period dates.
+        /// Holds the cleaned numeric table together with the parsed period dates and the accounts
+        /// whose totals include following non-account lines.
         /// </summary>
         public class CheckInputFileResults
         {
             public DataTable Data;
 
             public List<DateTime> Periods = new List<DateTime>();
+
+            /// <summary>
+            /// Account numbers, in the order first seen and listed once each, into which at least
+            /// one following non-account line was summed.
+            /// </summary>
+            public List<string> MergedAccounts = new List<string>();
         }
 
     }
